The camera's occluder fading works out which objects started and stopped blocking the view with two nearly identical nested loops. They differ only in which list is scanned and which is searched, and each has its own flag variable. That makes the fade bookkeeping hard to read and easy to break by changing one copy but not the other. Both sets should come from one shared comparison, with exactly the same results as now.

Each LateUpdate does a sphere cast from the camera toward the target and fills hitsNow with every hit GameObject that has a renderer. It then compares hitsNow with hitsStay, the previous frame's list. The exit set is built by walking hitsStay and, for each entry, scanning hitsNow with a flag named flagSiguiente. The enter set walks hitsNow, scans hitsStay and uses flagEntra. Apart from the swapped lists, the target list and the flag name, the two blocks are the same. Both also share the j index declared next to i at the top of the block.

I want a single private method that clears a result list and fills it with the entries of one list that are missing from another. LateUpdate then calls it twice with the arguments swapped. I considered ArrayList.Contains, which the code suggests at first glance, but I am keeping the explicit inner loop. The current test is `==` on elements typed as object, which is reference equality. Contains would call Equals, and UnityEngine.Object overrides that, so destroyed objects could compare equal in ways they do not today. A reference loop in the helper keeps the behaviour exactly as it is. It also keeps the entries in their original order, and that order drives the order of the FadeTo calls.

Once both loops move into the helper, j is no longer used in LateUpdate. Its declaration shrinks to just i, which the hitsNow fill loop and the enter and exit fade loops still need. The two comments that describe the exit and enter sets stay, one above each call, so the reader still learns what each set means. Duplicates need no special handling. SphereCastAll can return several colliders on one GameObject, so hitsNow may list an object more than once. The helper adds such an entry once per occurrence, exactly as the old loops did. Nothing outside this block changes: hitsStay is still replaced by hitsNow afterwards, and no public member is touched. Game relies only on Estat, the flags and the public methods.

Here is an example. With hitsStay holding A and B, and hitsNow holding B and C, the old loops give an exit set of A and an enter set of C. The new calls give the same result: the first call walks A and B against B and C and keeps A, and the second walks B and C against A and B and keeps C. With hitsStay empty and hitsNow holding A, both versions leave the exit set empty and put A in the enter set, so A switches to the transparent shader and fades to 0.5.

A test should pin down the swapped-argument cases above, the case where both lists are empty, and the case where an object appears twice in the source list. That last case checks that duplicates and order are kept.

@@ -316,8 +316,7 @@
 		// Runs in every state; the 0.2 radius sphere travels from the camera toward the target and
 		// stops 0.5 units short of the target's position.
 		hits = Physics.SphereCastAll(vHelp,0.2f,target.position - vHelp,Vector3.Distance(vHelp,target.position)-0.5f);
-		int i = 0,
-			j = 0;
+		int i = 0;
 		
 		hitsNow.Clear();
 		for (i=0 ; i<hits.Length ; i++) {
@@ -327,37 +326,11 @@
 				hitsNow.Add(goMt);
 			}
 		}
-		bool flagSiguiente = true;
-		hitsExit.Clear();
 		// Exit set: objects hit last frame but missing from this frame's hits.
-		for (i=0 ; i<hitsStay.Count ; i++) {
-			flagSiguiente = true;
-			for (j=0 ; j<hitsNow.Count ; j++) {
-				if (hitsStay[i] == hitsNow[j]) {
-					flagSiguiente = false;
-					break;
-				}
-			}
-			if (flagSiguiente) {
-				hitsExit.Add(hitsStay[i]);
-			}
-		}
-		
-		bool flagEntra = true;
-		hitsEnter.Clear();
+		FillDifference(hitsStay, hitsNow, hitsExit);
+		
 		// Enter set: objects hit this frame that were not hit last frame.
-		for (i=0 ; i<hitsNow.Count ; i++) {
-			flagEntra = true;
-			for (j=0 ; j<hitsStay.Count ; j++) {
-				if (hitsNow[i] == hitsStay[j]) {
-					flagEntra = false;
-					break;
-				}
-			}
-			if (flagEntra) {
-				hitsEnter.Add(hitsNow[i]);
-			}
-		}
+		FillDifference(hitsNow, hitsStay, hitsEnter);
 		
 		
 		for (i=0 ; i<hitsEnter.Count ; i++) {
@@ -442,6 +415,27 @@
 		frictionEnd = frictionFast;
 	}
 	
+	/// <summary>
+	/// Clears result and fills it, in order, with the entries of from that are missing from other,
+	/// comparing references.
+	/// </summary>
+	void FillDifference(ArrayList from, ArrayList other, ArrayList result) {
+		result.Clear();
+		bool found;
+		for (int a=0 ; a<from.Count ; a++) {
+			found = false;
+			for (int b=0 ; b<other.Count ; b++) {
+				if (from[a] == other[b]) {
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				result.Add(from[a]);
+			}
+		}
+	}
+	
 	void SwapMaterialOpaque(GameObject goMt) {
 		foreach (Material mat in goMt.renderer.materials) {
 			mat.shader = shaderOpaque;
